The formula lookups for a dashboard item take their data formulas from measures sections only. A formula placed in any other section, or used as a filter, is never returned, and the same goes for SQL-mode items. As a result, the non-deterministic function check can answer "no" for an item whose dimension or filter formula contains such a function.

Callers should be able to ask all three lookups to cover the whole item: every data section, user filters that are not deleted, and RLS filters. Callers that do not ask must get exactly what they get today.

GetFormulas starts from dataConfigs.Values and keeps only the configs whose Type is GraphDataConfigSchemaType.measures before it looks at any item. After that it goes through the parts of DataConfigAdditional: sorts, the top item, conditional-format sources and hints. GetSqlModeFormulas starts from the same measures condition and then selects on IsSqlMode being true. A formula that sits in a section of another type is therefore dropped before its own Type is examined, and neither method reads the filter items at all.

That restriction reaches HasNonDeterministicFunctions directly, because it flattens the FormulaExpressionPropertiesList of whatever GetFormulas returns and asks whether any entry implements INonDeterministicFunction. A false answer really means that no such function was found in measures or in the additional parts that were read. The name and the summary promise something wider, namely an answer about the formulas of the graph, and a caller who takes the name at face value can be misled.

Take an item with two sections. The measures section holds one plain field, and a section of another type holds a formula item whose expression list contains an INonDeterministicFunction entry. With no DataConfigAdditional, GetFormulas gives an empty list today and HasNonDeterministicFunctions gives false. With the wider reading requested, GetFormulas gives a list of one item and the check gives true. Without the request, both answers stay as they are: an empty list and false.

The simplest remedy would be to drop the measures condition altogether, but I don't want that. Some callers probably depend on receiving measure formulas only, for instance to treat them as aggregated expressions, and handing them dimension formulas unasked would change what they build. So the wider reading has to be opt-in. I add a trailing bool named includeAllSections with a default of false to the three public methods, which leaves ordinary calls with one or two arguments meaning what they mean now. A place that converts one of these methods to a delegate would be sensitive to the longer signature, and that still has to be checked.

I also consider separate methods for the wide variant. They would have to repeat the sort, top, conditional and hint handling, which already exists twice in near-identical form, or call the narrow method and then add the remainder, which would make the order of the result odd. A flag on the existing methods keeps one path through each of them, and the check on non-deterministic functions only has to pass the flag along.

Both collectors need the same choice of data sections, so I put it into one private helper, GetFormulaSourceItems. Its section condition is includeAllSections or the measures type, followed by the same flattening of Data. When the flag is false, this reduces to precisely the condition that stands in both methods now. The selection on Type or on IsSqlMode stays with each caller, because that is the part in which they differ.

Filters need more thought than sections, because a user filter can carry a deleted mark. A deleted filter should not make an item look non-deterministic, so the second helper, GetActiveFilterItems, leaves out user filters whose IsDeleted is true. A filter whose IsDeleted is null or false stays in. RLS filters are taken without that test, since they are not something a user removes from the item in the same way, and overlooking one would bring back the kind of gap I am closing.

The match rule for a formula filter is a small decision of its own. GetFormulas matches data, conditional and hint items on the item's Type, but sorts and the top item on Properties.Type. Nothing in these lines settles which of the two a filter item fills in reliably. I therefore accept either one. The two tests are joined with an or inside a single Where, so an item that states formula in both places still comes back once, not twice.

For SQL mode there is no such question, because IsSqlMode lives on Properties only. As an example, suppose the measures section has no SQL-mode items and there are two user filters with IsSqlMode true, one of them deleted. GetSqlModeFormulas returns nothing today. With the flag set it returns one item, the live filter. If an RLS filter with IsSqlMode true is present as well, the result has two items, with the user filter first.

Ordering and duplicates deserve a word. The data items still come first, and the filter items are appended after the hints, just before the result is returned. Neither method removes duplicates now, and I keep it that way, so a formula used both in a section and as a filter appears once for each use. That fits the existing remark about items found in several sections, and it makes no difference to a yes-or-no check.

A missing DataConfigAdditional must remain harmless. GetActiveFilterItems uses the null-conditional form on both filter lists and returns an empty list when there is nothing to read, so a caller who sets the flag and passes null simply gets the formulas from all data sections. The present remark in GetFormulas says that a null DataConfigAdditional yields only the formulas of the measures sections. That stops being true once the flag is set, so I reword it to speak of the data sections that were chosen. The remark on the additional sections in GetSqlModeFormulas gains the filters too.

One assumption carries over to the new sources. HasNonDeterministicFunctions flattens FormulaExpressionPropertiesList without testing it for null, so a formula item without that list fails there today and would also fail when it comes from a filter or another section. I don't add a guard, because silently skipping such an item would turn an unknown into a confident false. Whether formula filters always have the list filled in by the time the check runs still has to be confirmed before a caller turns the flag on.

The tests should pin down both sides. With the flag omitted, a formula in a section that is not a measures section and a formula filter are both absent from GetFormulas, and the check is false when they hold the only non-deterministic functions. With it set, each of them is enough on its own to make the check true. Further cases are a deleted user filter that stays out, an RLS filter that counts, a filter that names formula only in Properties.Type, and a null DataConfigAdditional with the flag on.

GetSqlModeFormulas deserves the same set of cases with IsSqlMode in place of the type, including a value of null, which must not match. I would also assert the order once for a mixed item, so that a later rearrangement of the sources is a conscious choice. The comment at the top of the file needs a sentence on the option as well, because it describes every collector as reading every section, which these two do only when asked.

@@ -5,7 +5,10 @@
  * list of every section first and then, when a DataConfigAdditional is supplied, some of its
  * filter groups, RLS filters, sorts, conditional-format sources, extra hints and top item, with
  * each method choosing its own subset and match rule. Field items contribute their own Id and
- * formula items the FieldIds they reference. HasNonDeterministicFunctions builds on GetFormulas,
+ * formula items the FieldIds they reference. GetFormulas and GetSqlModeFormulas are narrower: they
+ * read only the measures sections of the data and no filters, unless includeAllSections is set,
+ * which adds the remaining sections, the user filters that are not deleted and the RLS filters.
+ * HasNonDeterministicFunctions builds on GetFormulas and passes the same option on to it,
  * and both public alias lookups share one private builder that takes an id-to-field resolver. The
  * collectors fill fresh lists and leave the configs unchanged.
  */
@@ -240,16 +243,23 @@
     }
 
     /// <summary>Получить список полей в формулах</summary>
+    /// <remarks>
+    /// By default the data formulas come from the measures sections only and filters are not read.
+    /// With <paramref name="includeAllSections"/> set, the formulas of every data section are
+    /// returned, along with those used in RLS filters and in user filters that are not deleted.
+    /// </remarks>
     public static List<DataConfigItem> GetFormulas(
       this Dictionary<string, DataConfig> dataConfigs,
-      DataConfigAdditional dataConfigAdditional = null)
+      DataConfigAdditional dataConfigAdditional = null,
+      bool includeAllSections = false)
     {
       List<DataConfigItem> formulas = new List<DataConfigItem>();
-      // Only measures sections supply formulas from the data. Data, conditional and hint items are
-      // matched on the item's Type, while sort and top items are matched on Properties.Type.
-      formulas.TryAddRange<DataConfigItem>(dataConfigs.Values.Where<DataConfig>((Func<DataConfig, bool>) (x => x.Type == GraphDataConfigSchemaType.measures)).SelectMany<DataConfig, DataConfigItem>((Func<DataConfig, IEnumerable<DataConfigItem>>) (x => x.Data)).Where<DataConfigItem>((Func<DataConfigItem, bool>) (x => x.Type == ConfigValueType.formula)));
+      // Only measures sections supply formulas from the data, unless includeAllSections is set.
+      // Data, conditional and hint items are matched on the item's Type, while sort and top items
+      // are matched on Properties.Type.
+      formulas.TryAddRange<DataConfigItem>(GetFormulaSourceItems(dataConfigs, includeAllSections).Where<DataConfigItem>((Func<DataConfigItem, bool>) (x => x.Type == ConfigValueType.formula)));
       // Each additional section is checked on its own, so a null DataConfigAdditional yields only
-      // the formulas found in the measures sections.
+      // the formulas found in the data sections chosen above.
       if (dataConfigAdditional != null)
       {
         List<DataConfigItem> dataSort = dataConfigAdditional.DataSort;
@@ -289,27 +299,41 @@
             formulas.AddRange(dataConfigAdditional.ExtraHints.FlatDataConfigs.Values.Where<DataConfigItem>((Func<DataConfigItem, bool>) (x => x.Type == ConfigValueType.formula)));
         }
       }
+      // Filters are read only on request. Data items state their type on the item and sort items
+      // in Properties, so a filter is accepted as a formula if either place says so.
+      if (includeAllSections)
+      {
+        formulas.AddRange(GetActiveFilterItems(dataConfigAdditional).Where<DataConfigItem>((Func<DataConfigItem, bool>) (x =>
+          x.Type == ConfigValueType.formula || x.Properties.Type == ConfigValueType.formula)));
+      }
       // The result is not de-duplicated, so an item found in several sections appears once for
       // each.
       return formulas;
     }
 
     /// <summary>Получить список полей в формулах для запроса из SQL</summary>
+    /// <remarks>
+    /// By default the data items come from the measures sections only and filters are not read.
+    /// With <paramref name="includeAllSections"/> set, the SQL-mode items of every data section are
+    /// returned, along with those used in RLS filters and in user filters that are not deleted.
+    /// </remarks>
     public static List<DataConfigItem> GetSqlModeFormulas(
       this Dictionary<string, DataConfig> dataConfigs,
-      DataConfigAdditional dataConfigAdditional)
+      DataConfigAdditional dataConfigAdditional,
+      bool includeAllSections = false)
     {
       List<DataConfigItem> sqlModeFormulas = new List<DataConfigItem>();
       // Items are chosen by IsSqlMode being exactly true, whatever their type. As in GetFormulas,
-      // only measures sections are read from the data, and each item's Properties must be present.
-      sqlModeFormulas.AddRange(dataConfigs.Values.Where<DataConfig>((Func<DataConfig, bool>) (x => x.Type == GraphDataConfigSchemaType.measures)).SelectMany<DataConfig, DataConfigItem>((Func<DataConfig, IEnumerable<DataConfigItem>>) (x => x.Data)).Where<DataConfigItem>((Func<DataConfigItem, bool>) (x =>
+      // only measures sections are read from the data unless includeAllSections is set, and each
+      // item's Properties must be present.
+      sqlModeFormulas.AddRange(GetFormulaSourceItems(dataConfigs, includeAllSections).Where<DataConfigItem>((Func<DataConfigItem, bool>) (x =>
       {
         bool? isSqlMode = x.Properties.IsSqlMode;
         bool flag = true;
         return isSqlMode.GetValueOrDefault() == flag & isSqlMode.HasValue;
       })));
-      // The same sections as GetFormulas are read (sort, top, conditional sources, hints), each
-      // one null-checked separately.
+      // The same sections as GetFormulas are read (sort, top, conditional sources, hints, and on
+      // request the filters), each one null-checked separately.
       if (dataConfigAdditional != null)
       {
         List<DataConfigItem> dataSort = dataConfigAdditional.DataSort;
@@ -362,6 +386,12 @@
             })));
         }
       }
+      // Filters are read only on request and follow the same IsSqlMode rule as the other items.
+      if (includeAllSections)
+      {
+        sqlModeFormulas.AddRange(GetActiveFilterItems(dataConfigAdditional).Where<DataConfigItem>((Func<DataConfigItem, bool>) (x =>
+          x.Properties.IsSqlMode == true)));
+      }
       // As in GetFormulas, nothing is de-duplicated across sections.
       return sqlModeFormulas;
     }
@@ -424,15 +454,56 @@
       return dictionary;
     }
 
+    /// <summary>
+    /// Returns the data items in which the formula collectors look: those of the measures sections,
+    /// or those of every section when includeAllSections is set.
+    /// </summary>
+    private static IEnumerable<DataConfigItem> GetFormulaSourceItems(
+      Dictionary<string, DataConfig> dataConfigs,
+      bool includeAllSections)
+    {
+      return dataConfigs.Values
+        .Where<DataConfig>((Func<DataConfig, bool>) (x => includeAllSections || x.Type == GraphDataConfigSchemaType.measures))
+        .SelectMany<DataConfig, DataConfigItem>((Func<DataConfig, IEnumerable<DataConfigItem>>) (x => x.Data));
+    }
+
+    /// <summary>
+    /// Returns the filter items that take effect: user filters that are not marked deleted, then
+    /// all RLS filters. The list is empty when there is no additional config.
+    /// </summary>
+    private static List<DataConfigItem> GetActiveFilterItems(DataConfigAdditional dataConfigAdditional)
+    {
+      List<DataConfigItem> filterItems = new List<DataConfigItem>();
+      if (dataConfigAdditional?.DataFilterGroups != null && dataConfigAdditional.DataFilterGroups.Count > 0)
+      {
+        filterItems.AddRange(dataConfigAdditional.DataFilterGroups
+          .SelectMany<DataFilterGroup, DataConfigItem>((Func<DataFilterGroup, IEnumerable<DataConfigItem>>) (x => x.DataFilters))
+          .Where<DataConfigItem>((Func<DataConfigItem, bool>) (x => x.Properties.IsDeleted != true)));
+      }
+      // The deleted mark is not consulted for RLS filters, so each of them counts.
+      if (dataConfigAdditional?.RlsFilters != null && dataConfigAdditional.RlsFilters.Count > 0)
+      {
+        filterItems.AddRange(dataConfigAdditional.RlsFilters
+          .SelectMany<DataFilterGroup, DataConfigItem>((Func<DataFilterGroup, IEnumerable<DataConfigItem>>) (x => x.DataFilters)));
+      }
+      return filterItems;
+    }
+
     /// <summary>Есть ли в формулах графика в запросах недетерминированные функции</summary>
+    /// <remarks>
+    /// By default formulas outside the measures sections and formulas in filters are not checked.
+    /// Set <paramref name="includeAllSections"/> to check them as well.
+    /// </remarks>
     public static bool HasNonDeterministicFunctions(
       this Dictionary<string, DataConfig> dataConfigs,
-      DataConfigAdditional dataConfigAdditional = null)
-    {
-      // The formula items are collected by GetFormulas, so they come from the same sections, and
-      // the properties lists of all of them are flattened. The result is true if any entry
-      // implements INonDeterministicFunction, and Any stops at the first match.
-      return dataConfigs.GetFormulas(dataConfigAdditional).SelectMany<DataConfigItem, IBaseExpressionProperties>((Func<DataConfigItem, IEnumerable<IBaseExpressionProperties>>) (dataConfigItem => dataConfigItem.Properties.FormulaExpressionPropertiesList)).OfType<INonDeterministicFunction>().Any<INonDeterministicFunction>();
+      DataConfigAdditional dataConfigAdditional = null,
+      bool includeAllSections = false)
+    {
+      // The formula items are collected by GetFormulas with the same includeAllSections, so they
+      // come from the same sections, and the properties lists of all of them are flattened. The
+      // result is true if any entry implements INonDeterministicFunction, and Any stops at the
+      // first match.
+      return dataConfigs.GetFormulas(dataConfigAdditional, includeAllSections).SelectMany<DataConfigItem, IBaseExpressionProperties>((Func<DataConfigItem, IEnumerable<IBaseExpressionProperties>>) (dataConfigItem => dataConfigItem.Properties.FormulaExpressionPropertiesList)).OfType<INonDeterministicFunction>().Any<INonDeterministicFunction>();
     }
   }
 }
